An element can take its sprite from a downloaded atlas only by always showing that atlas's first sprite. Downloaded atlases that hold several sprites therefore cannot be used. Callers should be able to pick a sprite by name, and be warned when that name is missing. Existing callers should keep the first-sprite behaviour.

Today `SetSpriteFromAtlas(GJAtlasFromWWW atlas)` logs an error and returns for a null atlas. Otherwise it calls `spr.SetSprite(atlas.atlas, 0, false)` and copies `atlas.scale` onto the sprite. The index is hard-coded to 0, so the name of the wanted sprite is never consulted. That is fine for a download that carries a single picture. For a downloaded sheet of icons, every element ends up showing whichever sprite happens to be stored first. The other `SetSprite` overloads already look sprites up by name. They work with an atlas passed in, already on the sprite or in the dictionary, but they do not apply the downloaded atlas's scale.

I want a second overload that takes the sprite name alongside the downloaded atlas. The old one-argument method becomes a thin wrapper that passes `null`. A null or empty name keeps index 0, so the existing caller behaves exactly as before, including the same error text for a null atlas. For a non-empty name, the index comes from `atlas.atlas.GetIndexByName(sprite_name)`. That is the same lookup `SetSprite(string, exAtlas)` uses. A result of -1 logs a warning in the same style as that overload, naming the atlas texture, and returns without touching the sprite or its scale. I prefer this over routing through `SetSprite(string, exAtlas)`, because that method knows nothing about `atlas.scale`. Replacing the scale is the point of the downloaded-atlas path.

Examples: `SetSpriteFromAtlas(a)` gives index 0 today and still gives index 0, with the scale replaced. `SetSpriteFromAtlas(a, "coin")` on an atlas where "coin" sits at index 3 gives index 3 and the atlas's scale. If "coin" is missing, it gives a warning, and the sprite keeps whatever it showed before. Passing `null` as the name compiles unambiguously, because the only two-argument overload takes a string.

Like the old code, the new path still needs `spr` to be non-null. Tests should pin that the one-argument call still selects index 0 and applies `atlas.scale`. They should also cover that a named sprite selects its own index, and that an unknown name leaves both sprite and scale unchanged.

@@ -787,8 +787,14 @@
 		}
 	}
 	
-	// Assigns sprite
+	// Assigns sprite. Uses the atlas's first sprite.
 	public virtual void SetSpriteFromAtlas(GJAtlasFromWWW atlas)
+	{
+		SetSpriteFromAtlas(atlas, null);
+	}
+	
+	// Assigns the named sprite from a downloaded atlas. A null or empty name picks the first sprite.
+	public virtual void SetSpriteFromAtlas(GJAtlasFromWWW atlas, string sprite_name)
 	{
 		if (atlas == null) 
 		{
@@ -796,8 +802,19 @@
 			return;
 		}
 		
-		// Always uses the atlas's first sprite and replaces the current scale.
-		spr.SetSprite(atlas.atlas, 0, false);
+		int sprite_idx = 0;
+		if (!string.IsNullOrEmpty(sprite_name))
+		{
+			sprite_idx = atlas.atlas.GetIndexByName(sprite_name);
+			if (sprite_idx == -1) 
+			{
+				Debug.LogWarning("SOLRADORElement.SetSpriteFromAtlas('" + sprite_name + "') error. Sprite not found in atlas '" + atlas.atlas.texture.name + "'");
+				return;
+			}
+		}
+		
+		// Replaces the current scale with the atlas's scale.
+		spr.SetSprite(atlas.atlas, sprite_idx, false);
 		spr.scale = atlas.scale;
 	}
 
